Leaderboard rows are reused for different scores, but avatars load asynchronously and a row accepts whichever picture arrives last. A slow download for an earlier score can therefore put one player's face beside another player's name and time, and it stays there. Until the new picture arrives, the row also keeps showing the previous player's.

A row should only ever show the avatar of the score it currently holds. While that picture is loading, or if none comes back, the avatar should be hidden. Refreshing a row with the same score must not make its avatar blink.

The row fills itself in two steps. The labels are written at once from the score, while the avatar is asked for through SocialManager.GetAvatar and arrives in a callback. Both callbacks, the one for the player's own row and the one for everybody else, test only whether the row object still exists before they call UIUtils.SetTexture on the avatar widget. Nothing in them asks whether the row still stands for the score that the picture was requested for.

That matters because rows are reused, which the comment on _normalColor says outright: the background colour is captured so that a reused row can get it back. The colour is restored synchronously and so is always right. The avatar is the one part of the row that is settled later, and it is settled by whichever callback runs last, not by the score that was assigned last.

Take a row that first holds score A at position 0 and is then refilled with score B at position 10. Under the present lines A's request goes out, then B's, and both callbacks remain valid because the row is alive. If B's picture comes back first and A's second, the row shows B's name and time with A's face. No later step corrects it, so the mismatch lasts until the row is filled again.

There is a milder form of the same fault even when the answers come back in order. Between the refill and the arrival of B's picture, the widget still carries A's texture, since nothing clears it. If B's request never answers, A's face simply stays. So dropping late answers is only half of the repair; the old picture also has to go when the row changes hands.

For the late answers I want a number per request. Each UpdateItem takes the next value of _avatarRequest, the callback captures it in a local, and ShowAvatar ignores any picture whose number is no longer the latest. In the example A gets request 1 and B gets request 2. When A's texture arrives last, 1 differs from 2 and it is dropped; B's matches and is shown. The order of arrival stops mattering.

The obvious alternative is to compare the captured score with the current item inside the callback. I prefer the counter because it does not depend on how Score defines equality, or on whether it is a reference type at all. It also closes a small gap: when a row goes from A to B and back to A, only the most recent request for A counts, so an older answer cannot overwrite a newer one.

For the leftover picture I hide the avatar's game object, which is what the row already does with the flag widget when it calls SetActive(false) on it. Putting a placeholder texture back would need an asset or a captured default that this class does not have, and passing null to UIUtils.SetTexture would rest on how that helper treats null, which I would have to check first. Hiding is plain and leaves no doubt about whose face is on display.

Hiding on every UpdateItem would be too blunt, though. If the list refreshes a row whose item has not changed, the avatar would vanish and come back for no reason. So I keep the item of the latest request in _avatarItem and hide only when this.item is a different object. It is recorded when the request starts rather than when the picture lands, because this.item could probably already point at the next score by the time a callback runs, and the old picture would then be credited to the wrong item. On the very first fill _avatarItem is null, so the widget starts hidden, and any picture set on it in the prefab no longer shows while loading. That is a visible change, and one the task accepts.

The order of operations needs care. SocialManager may well call back immediately when it already has the picture, so the number must be taken and the widget hidden before GetAvatar is called. Starting the request right after the score is read satisfies that for both branches. A synchronous answer then finds its own number current and turns the widget on straight away, and nothing afterwards in UpdateItem hides it again.

A missing texture also needs a decision. Today a null result is handed directly to UIUtils.SetTexture. If I kept that and then activated the widget, a helper that skips null would bring the previous player's picture back into view. So when the texture is absent, ShowAvatar leaves the widget inactive and does not touch its texture. This also covers a refresh of the same item that comes back empty: the avatar disappears instead of showing something out of date.

The destroyed-row test has to survive, and it belongs ahead of everything else, since touching _avatar on a dead row is what it prevents. Moving it into ShowAvatar lets both callbacks shrink to a single call and keeps the rules in one place, so the own-avatar branch and the branch that uses score.ids cannot drift apart. Which avatar is fetched for which row, and the highlight colours next to those calls, stay as they are.

A test should hold back the callbacks and release them by hand. Filling with A, then B, then answering B before A must leave B's texture on the widget, and answering only A must leave the widget inactive. Filling twice with the same item after its picture has arrived must keep the widget active throughout. A null answer must end with it inactive, an immediate answer must end with it active, and an answer after the row is destroyed must do nothing.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from the Score held in the list item: position, avatar, name, time and
  * country flag. The name and time labels come in selected and unselected copies. The Play and
  * WatchRide buttons send the row's Score up the hierarchy by message name, and the select button
- * sends Select to this object.
+ * sends Select to this object. Avatars load asynchronously: the row hides the avatar while the
+ * picture for a new score is on its way and ignores pictures requested for an earlier score.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -43,6 +44,18 @@
 		/// </summary>
 		private Color? _normalColor;
 
+		/// <summary>
+		/// Number of the latest avatar request. Every UpdateItem takes a new one, so a picture that
+		/// arrives late for an earlier score of a reused row can be recognized and dropped.
+		/// </summary>
+		private int _avatarRequest;
+
+		/// <summary>
+		/// The list item the latest avatar request was made for. The avatar widget is visible only
+		/// while it shows this item's picture. It stays null until the first UpdateItem.
+		/// </summary>
+		private object _avatarItem;
+
 		[SerializeField]
 		private GameObject _selected,
 		_notSelected;
@@ -53,6 +66,8 @@
 			// is visible for this row.
 			this.SelectedChanged();
 			Score score = (Score)this.item;
+			// Has to come before GetAvatar, which may call back immediately.
+			int avatarRequest = this.BeginAvatarRequest();
 			// position is zero-based, so a score at position 0 shows as 1.
 			this._pos.text = StringUtils.FormatPrice(score.position + 1);
 			// The player's own row is highlighted and uses the player's own avatar; every other
@@ -66,13 +81,7 @@
 				this._backgroundWidget.color = this._highlightColor;
 				SocialManager.GetAvatar(delegate(Texture2D tex)
 				{
-					// The avatar arrives later through a callback. If the row has been destroyed
-					// by then, Unity's overloaded bool check is false and no texture is set.
-					if (!this)
-					{
-						return;
-					}
-					UIUtils.SetTexture(this._avatar, tex);
+					this.ShowAvatar(avatarRequest, tex);
 				});
 			}
 			else
@@ -80,11 +89,7 @@
 				this._backgroundWidget.color = this._normalColor.Value;
 				SocialManager.GetAvatar(score.ids, delegate(Texture2D tex)
 				{
-					if (!this)
-					{
-						return;
-					}
-					UIUtils.SetTexture(this._avatar, tex);
+					this.ShowAvatar(avatarRequest, tex);
 				});
 			}
 			this._userName.text = score.userName;
@@ -101,6 +106,46 @@
 			}
 			// With no flag texture for the country the flag is hidden.
 			this._flag.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts a new avatar request for the current item and returns its number. Pictures of all
+		/// earlier requests are ignored from here on.
+		/// </summary>
+		private int BeginAvatarRequest()
+		{
+			// The widget still holds the previous score's picture, so it is hidden until the new one
+			// arrives. A refresh with the same item keeps its picture and does not blink.
+			if (!object.ReferenceEquals(this._avatarItem, this.item))
+			{
+				this._avatar.gameObject.SetActive(false);
+				this._avatarItem = this.item;
+			}
+			this._avatarRequest++;
+			return this._avatarRequest;
+		}
+
+		private void ShowAvatar(int request, Texture2D tex)
+		{
+			// The avatar arrives later through a callback. If the row has been destroyed by then,
+			// Unity's overloaded bool check is false and no texture is set.
+			if (!this)
+			{
+				return;
+			}
+			// The row has been filled again since this picture was requested.
+			if (request != this._avatarRequest)
+			{
+				return;
+			}
+			// With no picture for the score the avatar is hidden.
+			if (!tex)
+			{
+				this._avatar.gameObject.SetActive(false);
+				return;
+			}
+			UIUtils.SetTexture(this._avatar, tex);
+			this._avatar.gameObject.SetActive(true);
 		}
 
 		public void G_Play()
